The item detail panel's best-fit text size limits are fixed in code: 25 for the name and description, 22 for the sub stat, strong/weak and buff texts, 32 for the type labels. Adjusting one means changing the script, and all but the type labels are worked out only once, when the panel starts, so an open panel keeps old limits after the screen size values change. Let each of the three base sizes be set per panel in the Inspector, with today's numbers as defaults, and have an open panel follow such changes.

The size limits for this panel are worked out in two places, and they behave differently. Start multiplies 25 or 22 by StaticData.Screen_H over StaticData.Text_Size_Scrren and writes the truncated result into resizeTextMaxSize on the name, the description, every sub stat text, every strong/weak text and four texts in each buff row. Draw_Detail_Type does the same with 32 for the type label and two weapon group labels. All the base numbers are literals, repeated on every line that uses them.

That leaves two gaps. The first is tuning: nobody laying out the panel can make the buff rows a little smaller without opening the script and changing the same 22 on four lines. The second is timing: Unity calls Start once per instance, so whatever ratio holds at that moment is frozen into the name and the rows. Draw_Detail_Type recomputes its three limits whenever it runs, which is probably every frame while the item has a type.

A concrete case shows the mismatch. Suppose the panel starts at a ratio of 1.0, so the name gets 25 and the rows get 22. If the ratio then becomes 1.5 while the panel stays open, the next run of Draw_Detail_Type gives the type labels 48, but the name stays at 25 and the rows at 22. A panel started fresh at that ratio gets 37 and 33. The same item therefore looks different depending on when the panel was opened.

For the tuning half I want three public float fields, Name_Text_Size, Row_Text_Size and Type_Text_Size, initialised to 25, 22 and 32. The component already exposes its texts and images as public fields for the Inspector, so this fits how the panel is set up. Three is the right number because the present literals already fall into exactly three groups. One field per text would be finer grained, but it would let rows that share a size today drift apart, and I see no need for that here.

I do not want these to be static, even though Detail_Source is. Item_View and Item_View_2 each set that string to pick the source, and sharing it is its purpose. A base size belongs to one panel's layout, so it should sit on the instance. Existing scenes and prefabs have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they start from the same three numbers as now.

The arithmetic goes into one method, Scaled_Text_Size, which takes the base size and returns the truncated product. I keep the expression in the same shape: ratio first, then the multiplication, then the int cast. The order matters because the cast truncates, and folding or rounding differently could move a result by one. At 1.5 the method gives 37 for 25, 33 for 22 and 48 for 32, the same as the literals give today.

Writing the sizes becomes its own method, Apply_Text_Size, holding what Start does now for the name, the description and the three groups of rows. Start hides the two strong/weak objects as before and then calls it. Splitting it out is what makes the timing half possible, since the same writes are needed again later and I do not want a second copy of the loops.

For that half, the simplest option is to call Apply_Text_Size from Update unconditionally. Update already does a lot of work each frame, but this would add a GetComponent call for every row text just to write the same number again. Instead, the method remembers the two integers it last wrote, and Update compares fresh results against them. The usual frame then costs two small calculations and two comparisons.

I compare the scaled integers and not the ratio itself. That way a changed base size is noticed as well as a changed screen, so editing a field in the Inspector during play mode shows up on the next frame. It also ignores changes too small to matter: going from a ratio of 1.0 to 1.02 gives 25.5 and 22.44, which truncate to 25 and 22, and nothing is rewritten.

Both integers have to be checked, because they do not cross a whole number together. At a ratio of 1.042 the name's product is 26.05 and becomes 26, while the row product is 22.924 and remains 22. Checking only the row size would miss that step. When either differs, both groups are written again; that is slightly more than needed, but it is rare and keeps one path through the code.

The check has to sit at the very top of Update, ahead of the test on Detail_Source. The branch for "1" reads only Item_View up to a return, so anything placed after it would serve only the second source. Apply_Text_Size also uses the shared Dtail_i index, and running it before the panel is filled keeps it out of the middle of another loop. Each of its loops sets the index to 0 first, and the comment on the field says every loop does, so the value left behind should do no harm. That comment names Start as a user of the index and has to name the new method instead.

Draw_Detail_Type needs no remembered value. It recalculates on every run, so it only has to take its base from Type_Text_Size through the shared method. Its comment promises a base of 32 and a ratio as in Start, and both parts need rewording, since 32 becomes a default and the ratio lives elsewhere. The summary on Start also describes the scaling at length, and that explanation belongs with the methods that do it.

I am not adding a lower bound. A base of 0 or below in the Inspector produces a size of 0 or below, and that is a setup mistake which shows at once on screen. Clamping would also alter the result for very small ratios, which nobody asks for. One thing still has to be checked: whether StaticData.Screen_H is actually refreshed when the window or resolution changes. If it is set only at launch, an open panel reacts to base size changes alone, and the screen half waits until that value moves.

A test should pin the defaults first: with untouched fields and a ratio of 1.5, the name and description get 37, the rows 33 and the type labels 48. Next, start at 1.0, move the ratio to 1.5, run Update, and expect 37 and 33 with Detail_Source at "1" and again at "2". Finally, set Row_Text_Size to 18 at 1.5 and expect 27 on the sub stat, strong/weak and buff texts, with the name still at 37.

@@ -6,7 +6,8 @@
  * writes a shared RGB triple into three fields that later color assignments read, so it must run
  * before each such color is built. Draw_Detail_Type parses an underscore-joined type string into
  * the weapon group's icons and labels, and Close_Detail_View destroys the panel object held in
- * StaticData.
+ * StaticData. The best-fit text sizes come from three Inspector base sizes scaled by the screen
+ * ratio, and they follow changes of either while the panel is open.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -74,8 +75,8 @@
 	private string[] Defense_Type_Dummy;
 
 	/// <summary>
-	/// Loop index shared by every loop in Start and Update. Each loop resets it to 0 first; a loop
-	/// without that reset would start where the previous one ended.
+	/// Loop index shared by every loop in Apply_Text_Size and Update. Each loop resets it to 0
+	/// first; a loop without that reset would start where the previous one ended.
 	/// </summary>
 	private int Dtail_i;
 
@@ -132,32 +133,74 @@
 	public Text Detail_Name;
 
 	public Text Detail_Contents;
+
+	/// <summary>
+	/// Base best-fit size for the name and description. Like the two below, it is multiplied by the
+	/// screen ratio in Scaled_Text_Size before it reaches a text.
+	/// </summary>
+	public float Name_Text_Size = 25f;
+
+	/// <summary>
+	/// Base best-fit size for sub stat, strong/weak and buff texts.
+	/// </summary>
+	public float Row_Text_Size = 22f;
+
+	/// <summary>
+	/// Base best-fit size for the type label and weapon group labels 6 and 7.
+	/// </summary>
+	public float Type_Text_Size = 32f;
+
+	/// <summary>
+	/// Scaled sizes last written by Apply_Text_Size. Update compares against them, so the texts are
+	/// only written again when a result differs.
+	/// </summary>
+	private int Name_Size_Applied;
+
+	private int Row_Size_Applied;
 
 	public virtual void Awake()
 	{
 	}
 
 	/// <summary>
-	/// Hides the strong/weak UI and scales the maximum best-fit text sizes by StaticData.Screen_H
-	/// over StaticData.Text_Size_Scrren. The base size is 25 for the name and description and 22
-	/// for sub stat, strong/weak and buff texts. With a ratio of 1.5, 25 becomes (int)37.5 = 37 and
-	/// 22 becomes 33, because the int cast truncates.
+	/// Hides the strong/weak UI and writes the text sizes for the first time.
 	/// </summary>
 	public virtual void Start()
 	{
 		StrongWeak_UI.SetActive(false);
 		Weapon_More_Strong_Weak.SetActive(false);
-		Detail_Name.resizeTextMaxSize = (int)(25f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Detail_Contents.resizeTextMaxSize = (int)(25f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+		Apply_Text_Size();
+	}
+
+	/// <summary>
+	/// Multiplies a base size by StaticData.Screen_H over StaticData.Text_Size_Scrren. With a ratio
+	/// of 1.5, 25 becomes (int)37.5 = 37 and 22 becomes 33, because the int cast truncates.
+	/// </summary>
+	public virtual int Scaled_Text_Size(float Base_Size)
+	{
+		return (int)(Base_Size * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+	}
+
+	/// <summary>
+	/// Writes the scaled maximum best-fit sizes: Name_Text_Size to the name and description, and
+	/// Row_Text_Size to the sub stat, strong/weak and buff texts. The type labels are not covered
+	/// here, because Draw_Detail_Type sizes them itself.
+	/// </summary>
+	public virtual void Apply_Text_Size()
+	{
+		Name_Size_Applied = Scaled_Text_Size(Name_Text_Size);
+		Row_Size_Applied = Scaled_Text_Size(Row_Text_Size);
+		Detail_Name.resizeTextMaxSize = Name_Size_Applied;
+		Detail_Contents.resizeTextMaxSize = Name_Size_Applied;
 		Dtail_i = 0;
 		for (; Dtail_i < Sub_Text.Length; Dtail_i++)
 		{
-			Sub_Text[Dtail_i].GetComponent<Text>().resizeTextMaxSize = (int)(22f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+			Sub_Text[Dtail_i].GetComponent<Text>().resizeTextMaxSize = Row_Size_Applied;
 		}
 		Dtail_i = 0;
 		for (; Dtail_i < Detail_Strong_Weak_Contents.Length; Dtail_i++)
 		{
-			Detail_Strong_Weak_Contents[Dtail_i].GetComponent<Text>().resizeTextMaxSize = (int)(22f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+			Detail_Strong_Weak_Contents[Dtail_i].GetComponent<Text>().resizeTextMaxSize = Row_Size_Applied;
 		}
 		Dtail_i = 0;
 		while (Dtail_i < Detail_Buff.Length)
@@ -165,10 +208,10 @@
 			// Only buff children 3, 4, 6 and 7 are texts, so only they get the size cap. The
 			// post-increment on the last of the four lines advances Dtail_i after all four
 			// children of the current row are set.
-			Detail_Buff[Dtail_i].transform.GetChild(4).GetComponent<Text>().resizeTextMaxSize = (int)(22f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-			Detail_Buff[Dtail_i].transform.GetChild(6).GetComponent<Text>().resizeTextMaxSize = (int)(22f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-			Detail_Buff[Dtail_i].transform.GetChild(7).GetComponent<Text>().resizeTextMaxSize = (int)(22f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-			Detail_Buff[Dtail_i++].transform.GetChild(3).GetComponent<Text>().resizeTextMaxSize = (int)(22f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+			Detail_Buff[Dtail_i].transform.GetChild(4).GetComponent<Text>().resizeTextMaxSize = Row_Size_Applied;
+			Detail_Buff[Dtail_i].transform.GetChild(6).GetComponent<Text>().resizeTextMaxSize = Row_Size_Applied;
+			Detail_Buff[Dtail_i].transform.GetChild(7).GetComponent<Text>().resizeTextMaxSize = Row_Size_Applied;
+			Detail_Buff[Dtail_i++].transform.GetChild(3).GetComponent<Text>().resizeTextMaxSize = Row_Size_Applied;
 		}
 	}
 
@@ -180,6 +223,12 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// The text sizes are written again only when the screen ratio or a base size has changed a
+		// scaled result. This comes before the source is picked, because the first branch returns.
+		if (Scaled_Text_Size(Name_Text_Size) != Name_Size_Applied || Scaled_Text_Size(Row_Text_Size) != Row_Size_Applied)
+		{
+			Apply_Text_Size();
+		}
 		// The string compare picks the source; everything from here to the return reads only
 		// Item_View.
 		if (Detail_Source == "1")
@@ -760,11 +809,11 @@
 	/// </summary>
 	public virtual void Draw_Detail_Type(string TypeData)
 	{
-		// The type label and weapon group labels 6 and 7 get a base cap of 32, scaled by the same
-		// screen ratio as in Start.
-		Detail_Type.resizeTextMaxSize = (int)(32f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Wapon_Group.transform.GetChild(6).GetComponent<Text>().resizeTextMaxSize = (int)(32f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Wapon_Group.transform.GetChild(7).GetComponent<Text>().resizeTextMaxSize = (int)(32f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+		// The type label and weapon group labels 6 and 7 get Type_Text_Size as their base cap,
+		// scaled by the same screen ratio as the other texts and recomputed on every call.
+		Detail_Type.resizeTextMaxSize = Scaled_Text_Size(Type_Text_Size);
+		Wapon_Group.transform.GetChild(6).GetComponent<Text>().resizeTextMaxSize = Scaled_Text_Size(Type_Text_Size);
+		Wapon_Group.transform.GetChild(7).GetComponent<Text>().resizeTextMaxSize = Scaled_Text_Size(Type_Text_Size);
 		// "_"[0] is the char '_'. "Sword_true" splits into "Sword" and "true". "Sword_" splits
 		// into "Sword" and an empty string, which still counts as two parts and takes the
 		// non-"true" branch. "Armor2" gives one part.
